Building a diagnostic report for a process is all or nothing today. If the main module, start information, a memory figure or a similar detail cannot be read, the exception escapes and the whole report is lost. In the one tolerant stretch, a single failure silently drops everything after it. The process, module and assembly reports should keep every detail that can be read, and state which ones could not be read and with what kind of error. Subjects that read cleanly must produce the same report as now. A missing or unidentifiable subject must still throw.

The process report is most useful when something is wrong with the process it describes, and that is when it is most likely to fail. The present code reads about two dozen properties of a Process one after another, and most of them sit outside any protection. Process properties are not plain fields. Many query the operating system on access, and they throw when the process has exited, when rights are missing, or when the bitness differs.

The existing comment above the MainModule check already admits this: the access can throw, and the null check does not catch that. So the weakness is known but not dealt with. The same holds for StartInfo, which on newer runtimes throws for a process that the object did not start, and for the handle count, thread count and memory figures, which need a live process behind them.

There is one protected stretch, from Priority Class to User Processor Time, and it has the opposite problem. It is a single try with an empty catch, so the first failure ends the whole group. Priority Class comes first, so if it is refused, the start time, the exit state and the processor times vanish with it. Nothing in the report tells a reader that they were attempted.

Take a process with Id 4321 whose MainModule throws a Win32Exception. Under the present lines Id, Session Id and Process Name are set on an object that the caller never receives, because the exception leaves the method. Under the new lines the same process gives those three entries, then everything else that can be read, and a final entry "Unreadable Values" holding "Main Module (Win32Exception)". If modules are requested and that read is refused in the same way, the text becomes "Main Module (Win32Exception), Module (Win32Exception)".

Take a second process where only PriorityClass throws a Win32Exception. Today the report comes back without Priority Class, Start Time, Has Exited, Total Processor Time and User Processor Time, and gives no hint why. With the new lines only Priority Class is absent, and the closing entry reads "Priority Class (Win32Exception)".

The unit of failure therefore has to be the single read. I could wrap each property in its own try block, but that would bury a simple list of entries under several times as many lines. I could also widen the existing try to cover the whole method, but that only moves the point where the rest gets lost. One small helper, ReadValue, that takes the entry name and an action keeps each entry on one line and puts the catch in one place.

The action receives the name and calls SetValue or SetStringValue itself. I prefer that to a helper that returns an object and stores it, because each value then reaches SetValue with the same static type as today. Whatever that method does with an int, a TimeSpan or a list stays as it is, and I do not have to rely on its exact signature.

Some reads supply a group of entries or a decision, not one entry. MainModule and StartInfo are read once into locals, and their dependent entries are only written when the local is not null, as before. Their failures are recorded as "Main Module" and "Start Info", which name the source and not each missing entry. HasExited also goes into a local that starts as false, so if the exit state cannot be determined, the exit code and exit time are not attempted.

I do not want the tolerance to hide a caller's mistake. The Id of the process and the FullName of the assembly are still read without protection, and so is the FileName of a module. A null argument fails there just as it does now, and so does a Process object that was never attached to anything. A report that cannot say what it is about has no value, so I think throwing remains right in those cases.

The module list changes in two ways. MainModule is no longer queried again for every module; the value read earlier is used, and if that read failed it is null and excludes nothing. A module that fails is still skipped alone, but it now leaves its position behind, for example "Module 3" with the exception type. The version of a module file is guarded inside the module report as well, so a file that has since disappeared from disk costs that module its version and not its whole place in the list.

The comparison that leaves out the main module is by reference, and I leave it like that. It may well be that MainModule and the Modules collection hand out different objects for the same module, in which case the main module stays in the list. Comparing base addresses would settle it, but it would also change the report of a healthy process, which is exactly what should not move here. That belongs in a decision of its own.

The assembly report gets the same treatment. The present check expects dynamic assemblies to have an empty Location, but an assembly built through reflection emit can throw NotSupportedException from that property, and the check sits outside the try. Moving the check inside the guarded read covers both cases. An empty Location still simply yields no version and is not recorded as a failure, because nothing went wrong.

The extra entry is written only when at least one read failed, and it comes last. A consumer that walks the entries of a clean report therefore meets the same names in the same order. What a caller can notice is that exceptions from these details no longer arrive, and that failures previously swallowed in silence now show up by name. If some caller uses the exception as a signal that access was denied, it would have to look at the report instead; I think that is unlikely, but it is worth checking. I record the type name of the exception and not its message, since messages are localised and can be long.

Tests should pin down the boundary. The current process, with and without modules, should give its usual entries and no "Unreadable Values" unless the environment really refuses something. A child process that has been started and waited for should return a report that includes Has Exited and Exit Code and names whatever is gone. A null process and a fresh, unattached Process should both still throw, and a dynamic assembly should give a report with its full name.

@@ -514,116 +514,154 @@
 
 		#region Assembly, Process, and ProcessModule extensions
 
+		/// <summary>
+		/// Reads one report entry. A failure is noted by name and leaves the other entries alone.
+		/// </summary>
+		/// <param name="unreadable">Collects the names of the entries that failed.</param>
+		/// <param name="name">Entry name, handed on to the read action.</param>
+		/// <param name="read">Reads the value and stores it.</param>
+		private static void ReadValue( List<string> unreadable, string name, Action<string> read )
+		{
+			try
+			{
+				read( name );
+			}
+			catch ( Exception ex )
+			{
+				unreadable.Add( name + " (" + ex.GetType().Name + ")" );
+			}
+		}
+
+		/// <summary>
+		/// Names the failed entries in the report. A complete report gets no extra entry.
+		/// </summary>
+		/// <param name="args">Report to complete.</param>
+		/// <param name="unreadable">Names collected by ReadValue.</param>
+		private static void ReportUnreadable( ExceptionEventArgs args, List<string> unreadable )
+		{
+			if ( unreadable.Count > 0 )
+				args.SetStringValue( "Unreadable Values", string.Join( ", ", unreadable.ToArray() ) );
+		}
+
 		public static ExceptionEventArgs ToErrorSourceData(Assembly assembly )
 		{
 			ExceptionEventArgs args = new ExceptionEventArgs();
 
+			List<string> unreadable = new List<string>();
+
 			args.SetValue(ValueNames.FULL_NAME, assembly.FullName );
-			// Dynamic or in-memory assemblies have an empty Location, so file version is only read
-			// from disk when a path exists.
-			if ( !string.IsNullOrEmpty( assembly.Location ) )
-			{
-				try
-				{
-					FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo( assembly.Location );
-					args.SetStringValue( "Assembly File Version", versionInfo.FileVersion );
-				}
-				catch ( Exception )
-				{ }
-			}
-			args.SetValue( "Assembly Global Cache", assembly.GlobalAssemblyCache );
-			args.SetValue( "IsFullyTrusted", assembly.IsFullyTrusted );
+			// Dynamic or in-memory assemblies have an empty Location or throw when asked for it, so
+			// file version is only read from disk when a path exists.
+			ReadValue( unreadable, "Assembly File Version", name =>
+			{
+				if ( !string.IsNullOrEmpty( assembly.Location ) )
+					args.SetStringValue( name, FileVersionInfo.GetVersionInfo( assembly.Location ).FileVersion );
+			} );
+			ReadValue( unreadable, "Assembly Global Cache", name => args.SetValue( name, assembly.GlobalAssemblyCache ) );
+			ReadValue( unreadable, "IsFullyTrusted", name => args.SetValue( name, assembly.IsFullyTrusted ) );
+
+			ReportUnreadable( args, unreadable );
 
 			return args;
 		}
 
+		/// <summary>
+		/// Describes a process. Details that can't be read are named in the report instead of thrown;
+		/// only a process without a readable Id throws.
+		/// </summary>
+		/// <param name="process">Process to describe.</param>
+		/// <param name="includeModules">Add the loaded modules and the extra memory figures?</param>
+		/// <returns>Every detail of the process that could be read.</returns>
 		public static ExceptionEventArgs ToErrorSourceData(Process process, bool includeModules = false)
 		{
 
 			ExceptionEventArgs args = new ExceptionEventArgs();
 
+			List<string> unreadable = new List<string>();
+
+			// Deliberately unguarded: without an Id there is no process to report on.
 			args.SetValue( "Id", process.Id );
-			args.SetValue( "Session Id", process.SessionId );
-			args.SetStringValue( "Process Name", process.ProcessName );
-
-			// MainModule can throw for processes of another bitness or without access rights; this
-			// check does not catch that.
-			if (process.MainModule != null)
-			{
-				ProcessModule mm = process.MainModule;
-				args.SetStringValue( "Main Window File Name", mm.FileName );
-				args.SetStringValue( "Main Window File Version", mm.FileVersionInfo == null ? null : mm.FileVersionInfo.FileVersion );
-			}
-
-			if (process.StartInfo != null)
-			{
-				ProcessStartInfo startInfo = process.StartInfo;
+			ReadValue( unreadable, "Session Id", name => args.SetValue( name, process.SessionId ) );
+			ReadValue( unreadable, "Process Name", name => args.SetStringValue( name, process.ProcessName ) );
+
+			// MainModule can throw for processes of another bitness or without access rights; it
+			// then stays null here.
+			ProcessModule mainModule = null;
+			ReadValue( unreadable, "Main Module", name => mainModule = process.MainModule );
+			if (mainModule != null)
+			{
+				args.SetStringValue( "Main Window File Name", mainModule.FileName );
+				ReadValue( unreadable, "Main Window File Version", name =>
+					args.SetStringValue( name, mainModule.FileVersionInfo == null ? null : mainModule.FileVersionInfo.FileVersion ) );
+			}
+
+			// StartInfo can throw for a process that this Process object did not start.
+			ProcessStartInfo startInfo = null;
+			ReadValue( unreadable, "Start Info", name => startInfo = process.StartInfo );
+			if (startInfo != null)
+			{
 				args.SetStringValue( "User Name", startInfo.UserName );
 				args.SetStringValue( "Arguments", startInfo.Arguments );
 				args.SetStringValue( "Working Directory", startInfo.WorkingDirectory );
 				args.SetStringValue( "User Domain", startInfo.Domain );
 			}
-			args.SetStringValue( "Main Window Title", process.MainWindowTitle );
-			args.SetValue( "Handle Count", process.HandleCount );
-			args.SetValue( "Thread Count", process.Threads.Count );
-			args.SetValue( "Responding", process.Responding );
-			args.SetValue( "Base Priority", process.BasePriority );
-
-			// We try to get certain values but this can fail so we ignore them...
-			try
-			{
-				args.SetValue( "Priority Class", process.PriorityClass );
-				args.SetValue( "Start Time", process.StartTime );
-				args.SetValue( "Has Exited", process.HasExited );
-				// ExitCode and ExitTime are valid only after exit.
-				if (process.HasExited)
-				{
-					args.SetValue( "Exit Code", process.ExitCode );
-					args.SetValue( "Exit Time", process.ExitTime );
-				}
-
-				args.SetValue( "Total Processor Time", process.TotalProcessorTime );
-				args.SetValue( "User Processor Time", process.UserProcessorTime );
-			}
-			catch (Exception)
-			{
-			}
-
-			args.SetValue( "Private Memory Size", process.PrivateMemorySize64 );
-			args.SetValue( "Paged Memory Size", process.PagedMemorySize64 );
-			args.SetValue( "Peak Paged Memory Size", process.PeakPagedMemorySize64 );
-			args.SetValue( "Peak Virtual Memory Size", process.PeakVirtualMemorySize64 );
-			args.SetValue( "Working Set", process.WorkingSet64 );
+			ReadValue( unreadable, "Main Window Title", name => args.SetStringValue( name, process.MainWindowTitle ) );
+			ReadValue( unreadable, "Handle Count", name => args.SetValue( name, process.HandleCount ) );
+			ReadValue( unreadable, "Thread Count", name => args.SetValue( name, process.Threads.Count ) );
+			ReadValue( unreadable, "Responding", name => args.SetValue( name, process.Responding ) );
+			ReadValue( unreadable, "Base Priority", name => args.SetValue( name, process.BasePriority ) );
+			ReadValue( unreadable, "Priority Class", name => args.SetValue( name, process.PriorityClass ) );
+			ReadValue( unreadable, "Start Time", name => args.SetValue( name, process.StartTime ) );
+
+			bool hasExited = false;
+			ReadValue( unreadable, "Has Exited", name =>
+			{
+				hasExited = process.HasExited;
+				args.SetValue( name, hasExited );
+			} );
+			// ExitCode and ExitTime are valid only after exit.
+			if (hasExited)
+			{
+				ReadValue( unreadable, "Exit Code", name => args.SetValue( name, process.ExitCode ) );
+				ReadValue( unreadable, "Exit Time", name => args.SetValue( name, process.ExitTime ) );
+			}
+
+			ReadValue( unreadable, "Total Processor Time", name => args.SetValue( name, process.TotalProcessorTime ) );
+			ReadValue( unreadable, "User Processor Time", name => args.SetValue( name, process.UserProcessorTime ) );
+
+			ReadValue( unreadable, "Private Memory Size", name => args.SetValue( name, process.PrivateMemorySize64 ) );
+			ReadValue( unreadable, "Paged Memory Size", name => args.SetValue( name, process.PagedMemorySize64 ) );
+			ReadValue( unreadable, "Peak Paged Memory Size", name => args.SetValue( name, process.PeakPagedMemorySize64 ) );
+			ReadValue( unreadable, "Peak Virtual Memory Size", name => args.SetValue( name, process.PeakVirtualMemorySize64 ) );
+			ReadValue( unreadable, "Working Set", name => args.SetValue( name, process.WorkingSet64 ) );
 			// The two extra memory figures are tied to the module flag, not to a separate option.
 			if (includeModules) 
 			{
-				args.SetValue( "Peak Working Set", process.PeakWorkingSet64 );
-				args.SetValue( "Virtual Memory Size", process.VirtualMemorySize64 );
-			}
-
-			if (includeModules && process.Modules != null)
-			{
-				ProcessModuleCollection modules = process.Modules;
-				List<ErrorSourceData> modInfo = new List<ErrorSourceData>();
-				for (int i = 0; i < modules.Count; i++)
+				ReadValue( unreadable, "Peak Working Set", name => args.SetValue( name, process.PeakWorkingSet64 ) );
+				ReadValue( unreadable, "Virtual Memory Size", name => args.SetValue( name, process.VirtualMemorySize64 ) );
+
+				ReadValue( unreadable, "Module", name =>
 				{
-					ProcessModule module = modules[i];
-
-					// The main module is left out of the list.
-					try
+					ProcessModuleCollection modules = process.Modules;
+					if (modules == null)
+						return;
+
+					List<ErrorSourceData> modInfo = new List<ErrorSourceData>();
+					for (int i = 0; i < modules.Count; i++)
 					{
-						// MainModule is read again for every module, and a failure only drops that
-						// one module.
-						if (module != process.MainModule)
-							modInfo.Add( (ErrorSourceData)ToErrorSourceData( module ) );
+						ProcessModule module = modules[i];
+
+						// The main module is left out of the list; if it could not be read it is
+						// null and nothing is left out. A failure only drops that one module.
+						if (module != mainModule)
+							ReadValue( unreadable, "Module " + i, entry => modInfo.Add( (ErrorSourceData)ToErrorSourceData( module ) ) );
 					}
-					catch
-					{
-					}
-				}
-
-				args.SetValue( "Module", modInfo );
-			}
+
+					args.SetValue( name, modInfo );
+				} );
+			}
+
+			ReportUnreadable( args, unreadable );
 
 			return args;
 		}
@@ -632,11 +670,17 @@
 		{
 
 			ExceptionEventArgs args = new ExceptionEventArgs();
+			List<string> unreadable = new List<string>();
+
 			args.SetValue( "File Name", module.FileName );
-			args.SetStringValue( "File Version", module.FileVersionInfo == null ? null : module.FileVersionInfo.FileVersion );
+			// The version comes from the file on disk, which may be gone or locked by now.
+			ReadValue( unreadable, "File Version", name =>
+				args.SetStringValue( name, module.FileVersionInfo == null ? null : module.FileVersionInfo.FileVersion ) );
 			// X8 pads to eight hex digits; 64-bit addresses print longer.
 			args.SetStringValue( "Base Address", "0x" + module.BaseAddress.ToString( "X8" ) );
 
+			ReportUnreadable( args, unreadable );
+
 			return args;
 		}
 
